The invitation email box on the legal entity step takes one address at a time. If someone pastes several addresses separated by commas, semicolons or spaces, the whole text is treated as a single address. The box also keeps its text after a successful add, and once one address is on the list a refused one gives no feedback at all.

Adding should accept several addresses in one go. Accepted ones should join the list and leave the box. Refused ones should stay there for correction, with the existing invalid-address message shown even when the list already has entries.

AddEmailTolist hands its whole argument to RegistrationViewModel.AddTolist in one call and stores the answer in isEmailValid. The Add button passes textValue, so whatever sits in the box counts as one address. Someone inviting a whole team probably has the addresses in one line already, and today they have to be cut apart by hand and added one after another.

There are two smaller gaps on the same path. Nothing in AddEmailTolist touches textValue, so an accepted address stays in the box and has to be deleted before the next one is typed. And the error alert sits in an else-if after the branch that draws the chips, so it can only appear while the list is empty. With one chip present, a refused address produces no message. That matters more once a single click can accept some addresses and refuse others.

Splitting belongs in this component, because the separators are a matter of what people type into this box. AddTolist can go on judging one address at a time, and its verdict stays the only one used here. I don't want a second email check in the component, since two sets of rules could disagree. I split on comma, semicolon, space and tab and drop empty pieces, which also trims stray spaces around a single address. A multi-line box would allow one address per line, but the tests for this page pick this step's inputs by position, so I keep the same single-line field and add no new input.

Take a box holding "A, foo; B", where A and B stand for two well-formed addresses, with an empty list. Today AddTolist gets that entire string once; it presumably refuses it, so isEmailValid becomes false, no chip appears and the error alert is shown. With the split it is called three times, with A, foo and B. Assuming it accepts the two good ones, there are two chips, the box reads "foo", and the alert appears below the chips.

With only A in the box and A accepted, today's call gives a chip and leaves A in the box. Afterwards the chip is the same but the box is empty, ready for the next address. If a lone "foo" is refused, the box still reads "foo" and isEmailValid is false, just as now. Several refused addresses are joined with a comma and a space, so pressing Add again splits them the same way.

An empty box, or one holding only separators, yields no pieces. I keep today's behaviour there: the raw value goes to AddTolist, its answer lands in isEmailValid, and the box is left alone. Without that branch an empty click would count as "nothing refused" and set the flag to true, which could swap the error for the warning prompt when the list is empty. I also treat a null value as empty before splitting, in case the text field ever hands one back, while still passing the original value on.

Showing the alert next to the chips needs more than isEmailValid. The flag stays false after a refused add or, probably, an empty click, so relying on it would leave an error beside the chips after the box is cleared, or bring one up while the user is typing a new address. Instead I remember the refused text and show the alert only while the box still holds exactly that text. Changing the text hides the message, and the next Add decides again. An empty click with chips present stays silent, as it is now. The two branches for an empty list keep their conditions and messages.

The same address pasted twice in one go should not be offered twice, because the second copy might come back as refused and look like a mistake. I drop repeats within one add, ignoring case. What AddTolist does with an address that is already on the list still has to be checked; if it refuses it, that address now stays in the box under the invalid-address message, where today nothing is said.

The filter that calls AddTolist has a side effect, so it must run exactly once per address. Turning the result into an array straight away guarantees that, and a short comment says so. The comments on textValue, isEmailValid, the click handler and BuildInvitationEmails describe the old rules and need to follow the new ones, especially the statement that no alert appears while the list has entries.

Tests should cover a mixed entry that ends with two chips, the refused text in the box and an error alert. They should also check that an accepted single address empties the box, that editing the refused text hides the alert when chips are present, and that an empty click with chips shows none. A last case should pin that a repeated address in one entry produces a single chip.

@@ -26,6 +26,11 @@
 public class WizardStep2InfoLegalEntity : ComponentBase
 {
     /// <summary>
+    /// Characters that separate addresses when several are entered in the invitation-email box.
+    /// </summary>
+    private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t' };
+
+    /// <summary>
     /// SVG path markup handed to the Add button as its StartIcon.
     /// </summary>
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M13 7h-2v4H7v2h4v4h2v-4h4v-2h-4V7zm-1-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
@@ -37,16 +42,23 @@
     public EventCallback ToOrgRegistration { get; set; }
 
     /// <summary>
-    /// Text typed into the invitation-email box; it is only pushed into the view model's list when
-    /// the Add button is clicked.
+    /// Text typed into the invitation-email box, holding one or more addresses. It is only pushed
+    /// into the view model's list when the Add button is clicked; afterwards only the refused
+    /// addresses are left in it.
     /// </summary>
     private string textValue = string.Empty;
 
     /// <summary>
-    /// Result of the last add attempt. It starts true, so an empty list first shows the warning
-    /// prompt rather than the error alert.
+    /// Result of the last add attempt, false if any address in it was refused. It starts true, so
+    /// an empty list first shows the warning prompt rather than the error alert.
     /// </summary>
     private bool isEmailValid = true;
+
+    /// <summary>
+    /// The refused addresses exactly as the last add attempt put them back into the box, or empty
+    /// if there were none.
+    /// </summary>
+    private string refusedEmails = string.Empty;
 
     /// <summary>
     /// Mirrors the form's IsValid through the IsValidChanged callback, and is overwritten by
@@ -169,11 +181,33 @@
         }
     }
 
+    /// <summary>
+    /// Offers every address in the text to the view model. Accepted ones leave the box, refused
+    /// ones stay in it so that they can be corrected.
+    /// </summary>
     private async Task AddEmailTolist(string value)
     {
-        // AddTolist reports whether the value was accepted; the flag only affects what
-        // BuildInvitationEmails shows while the list is empty.
-        isEmailValid = RegistrationViewModel.AddTolist(value);
+        string[] emails = (value ?? string.Empty)
+            .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (emails.Length == 0)
+        {
+            // There is no address to split off, so the view model judges the text as it stands.
+            isEmailValid = RegistrationViewModel.AddTolist(value);
+            refusedEmails = string.Empty;
+        }
+        else
+        {
+            // AddTolist adds the address and reports whether it was accepted. ToArray runs the
+            // filter right away, so each address is offered exactly once.
+            string[] refused = emails.Where(email => !RegistrationViewModel.AddTolist(email)).ToArray();
+
+            isEmailValid = refused.Length == 0;
+            refusedEmails = string.Join(", ", refused);
+            textValue = refusedEmails;
+        }
 
         StateHasChanged();
     }
@@ -329,16 +363,17 @@
         builder.AddAttribute(4, "Variant", Variant.Outlined);
         builder.AddAttribute(5, "DropShadow", false);
         builder.AddAttribute(6, "Color", Color.Primary);
-        // The lambda reads textValue when clicked, so it adds whatever is currently in the box.
+        // The lambda reads textValue when clicked, so it offers every address currently in the box.
         builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddEmailTolist(textValue)));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(0, localizer.Keys["Common:Add"])));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Chooses one of three outputs. If the list has entries, one chip per email is shown and no
-    /// alert appears, even after a rejected add. If the list is empty and the last add was
-    /// rejected, an error alert is shown. Otherwise the warning prompt asks for a contact email.
+    /// Chooses one of three outputs. If the list has entries, one chip per email is shown, followed
+    /// by an error alert while the box still holds the addresses refused by the last add. If the
+    /// list is empty and the last add was rejected, only the error alert is shown. Otherwise the
+    /// warning prompt asks for a contact email.
     /// Every chip uses sequence 0 because they all come from the same source position in the loop.
     /// </summary>
     private void BuildInvitationEmails(RenderTreeBuilder builder)
@@ -351,6 +386,12 @@
                 builder.AddAttribute(1, "Text", email);
                 builder.CloseComponent();
             }
+
+            // Once the refused text is edited the alert no longer applies to what is in the box.
+            if (refusedEmails.Length > 0 && textValue == refusedEmails)
+            {
+                AddAlert(builder, 2, Severity.Error, localizer.Keys["Wizard:InvalidEmailAddress"]);
+            }
         }
         else if (!isEmailValid)
         {
